An item card whose longest line is wider than the screen runs off the right-hand edge. The card is held at the left margin, but each line is still drawn whole, so the end of the text is lost to the player. Lines that do not fit should continue on further lines, so their text can be read on a narrow window, footer included. The card's drawn size and the size reported for placing a comparison card must both follow, and still agree. Cards that already fit must look exactly as they do now. The item's name stays on one line.

Draw collects the lines for an item, adds the footer if there is one, asks Size for the box, and clamps the corner to the screen. The clamp can move a card but cannot make it narrower. Its own comment admits the case: when the card is wider than the screen, the upper bound is held at 4 and the card sits at the margin. From there every line goes out in a single Text call starting at x + 10, so whatever passes the right edge is simply lost.

Numbers make it plain. Take a screen 640 wide, a short name, and one line that measures 700. Size gives 700 + 20 = 720. The upper bound for x is the larger of 4 and 640 - 720 - 4, so x is 4 and the box spans 4 to 724, with 84 pixels past the edge. The room a line really has is the screen less a 4-pixel margin and 10 pixels of padding on both sides, which is 612 here. Once each line is broken to at most 612, the box is at most 632 wide and ends at 636, exactly the margin the clamp wants to keep.

The break belongs between gathering the lines and measuring them. Doing it inside the drawing loop would be too late, because the height comes from the line count and the outline is already drawn by then. Doing it inside Lines would be wrong too: that method knows nothing of the screen, and other code reads its result as whole statements, for example a self-test that looks for a line containing "DUAL WIELD". So Lines keeps returning whole lines, and I say so in its summary.

Place has to change in step with Draw. It gathers the lines and the footer on its own today, and its comment warns that a comparison card drifts if the two disagree. If only Draw broke its lines, Place would report the old wide, short box. I therefore put gathering, footer and breaking into one private helper, Fitted, which both call. Size stays a plain measurement of whatever lines it is handed, so a caller passing its own unbroken lines gets the same answer as before.

Where to break matters for reading. Some card text is a row of entries separated by two spaces, each a word and a number, and breaking at any space could strand a number on the next line away from its word. Wrap first looks for the last double-space gap that fits, and only falls back to a single space when there is none. Continuations get the line's own leading spaces plus two more, so they read as part of the line above, and an indented line keeps its indent.

The loop has to end on awkward input. LastGap begins searching after the leading spaces, so every cut takes at least one visible character off the text, and the indent put back is always the same length. If no gap fits, because a single word is wider than the room or the width is tiny, the rest is returned as it stands and may still overrun. Splitting inside a word would be worse to read, and it is no worse than today. The name is drawn at scale 2 on a fixed header and also stays whole, so a very long name can still make the card too wide; the clamp comment should now name those two remaining causes.

A line that measures no more than the room never enters the loop and comes back as the same string. A card that fits 1920 pixels therefore keeps its text, its order and its size. When something does break, each extra line adds 12 to the height: ten lines give 146, eleven give 158. The vertical clamp works from that taller box, so a card near the bottom may sit higher than it did.

A test should use a narrow width and a footer longer than the room, and check that Place returns a box within width - 8 when the name and each word fit. It should also check that a wide screen gives the same box as Size over the unbroken lines. A footer made of entries two spaces apart should break between entries, and one long word with no spaces should return without looping.

@@ -18,7 +18,10 @@
 	private static readonly Vector4 SpecialColour = new(0.95f, 0.78f, 0.36f, 1f);
 	private static readonly Vector4 MadeOfColour = new(0.62f, 0.78f, 0.68f, 1f);
 
-	/// <summary>The lines a card has, kind first. Two halves read as a pair, not two items.</summary>
+	/// <summary>
+	/// The lines a card has, kind first. Two halves read as a pair, not two items. Every line is
+	/// whole here; <see cref="Draw"/> and <see cref="Place"/> break the ones a screen cannot hold.
+	/// </summary>
 	public static List<(string Text, Vector4 Colour)> Lines(ItemDefinition item)
 	{
 		// A paired item takes its own layout and returns early, so none of the single-item lines
@@ -200,15 +203,54 @@
 		return (width + 20, 26 + lines.Count * 12);
 	}
 
-	/// <summary>Draw a card with its top-left here, clamped to stay on screen.</summary>
-	public static void Draw(UiRenderer ui, ItemDefinition item, float x, float y, int width, int height, (string Text, Vector4 Color)? footer = null)
+	/// <summary>The card's lines and footer, broken to fit the screen, for Draw and Place alike.</summary>
+	private static List<(string Text, Vector4 Colour)> Fitted(ItemDefinition item, int width, (string Text, Vector4 Color)? footer)
 	{
 		List<(string Text, Vector4 Colour)> lines = Lines(item);
 		// The footer is added before sizing, so the card grows to fit it.
 		if (footer is { }) lines.Add(footer.Value);
+		// A 4-pixel margin and 10 of padding, on both sides.
+		float room = width - 28;
+		return lines.SelectMany(line => Wrap(line.Text, room).Select(part => (part, line.Colour))).ToList();
+	}
+
+	/// <summary>One line as however many it takes to fit; what follows the first is indented under it.</summary>
+	private static IEnumerable<string> Wrap(string text, float room)
+	{
+		string indent = text[..^text.TrimStart(' ').Length] + "  ";
+		while (BitmapFont.Measure(text, 1) > room)
+		{
+			// Two spaces part the entries of a row, so "IRON 5" is kept together where it can be.
+			int cut = LastGap(text, "  ", room);
+			if (cut < 0) cut = LastGap(text, " ", room);
+			if (cut < 0) break;
+			yield return text[..cut];
+			text = indent + text[cut..].TrimStart(' ');
+		}
+		yield return text;
+	}
+
+	/// <summary>The last gap with no more than a line's room before it, or -1. Leading spaces are no gap.</summary>
+	private static int LastGap(string text, string gap, float room)
+	{
+		int last = -1;
+		int at = text.IndexOf(gap, text.Length - text.TrimStart(' ').Length, StringComparison.Ordinal);
+		while (at >= 0 && BitmapFont.Measure(text[..at], 1) <= room)
+		{
+			last = at;
+			at = text.IndexOf(gap, at + gap.Length, StringComparison.Ordinal);
+		}
+		return last;
+	}
+
+	/// <summary>Draw a card with its top-left here, clamped to stay on screen.</summary>
+	public static void Draw(UiRenderer ui, ItemDefinition item, float x, float y, int width, int height, (string Text, Vector4 Color)? footer = null)
+	{
+		List<(string Text, Vector4 Colour)> lines = Fitted(item, width, footer);
 		(float cardWidth, float cardHeight) = Size(item, lines);
-		// Keeps a 4-pixel margin from every screen edge. If the card is wider than the screen, the
-		// upper bound is held at 4 so the card sits at the top-left margin.
+		// Keeps a 4-pixel margin from every screen edge. A long name or a single long word can still
+		// make the card wider than the screen; the upper bound is then held at 4 so the card sits at
+		// the top-left margin.
 		x = Math.Clamp(MathF.Round(x), 4, MathF.Max(4, width - cardWidth - 4));
 		y = Math.Clamp(MathF.Round(y), 4, MathF.Max(4, height - cardHeight - 4));
 
@@ -230,8 +272,7 @@
 	public static (float X, float Y, float Width, float Height) Place(
 		ItemDefinition item, float x, float y, int width, int height, (string Text, Vector4 Color)? footer = null)
 	{
-		List<(string, Vector4)> lines = Lines(item);
-		if (footer is { }) lines.Add(footer.Value);
+		List<(string Text, Vector4 Colour)> lines = Fitted(item, width, footer);
 		(float cardWidth, float cardHeight) = Size(item, lines);
 		// This must clamp exactly as Draw does, or a comparison card placed from it drifts from
 		// where the real card lands.
